The preferences dialog lets a user change many values, but the only way to take an edit back is to cancel, which closes the window and throws away everything else typed. Let the user put a single changed field, the tag list included, back to its stored value while the dialog stays open and other edits are kept, or put all changed fields back at once. Once nothing differs after that, OK should write nothing. A save that stops on an unreadable position must also leave the stored title alone, so the stored values stay reliable.

The dialog copies the configuration into its controls in one go. SetValues assigns the title, the position text, the caption, the check box, the topic index and the tags, then adds the categories to the combo and selects the stored one. Apart from SetTags, nothing smaller than that exists: no piece of code knows how to refill just the title or just the caption. The header comment sums up the ways out: OK writes the controls back when _dirty is set, and Cancel closes without writing.

That is the gap. If I remove a tag by mistake after retyping the caption, I either rebuild the tag list by hand or cancel and lose the caption. The stored values are still sitting in _settings the whole time, because the dialog does not write to it until it saves, so the information needed to go back is at hand. Only the means to reach it one field at a time is absent.

The simplest answer is a button that calls SetValues again. It helps with the all-or-nothing case, but it barely improves on closing and reopening the dialog, since it still discards every other edit. I want the unit of going back to be the field, so each field needs three things: a caption to show, a way to read what its control holds now, and a way to fill that control from the configuration. I gather those in a small private class and let SetValues run over an array of them.

With that, filling at load and filling on request are the same operation, so the two cannot drift apart. The array keeps the order SetValues uses today: title, position, caption, check box, topic, tags, category. Each entry contains the same assignment that SetValues makes now, and each one remembers what its control held right after it was filled.

Comparing against what the control held, and not against the configuration itself, is deliberate. A text box turns a null string into an empty one, and the position is shown through ToString, so a direct comparison with _settings would need a special case per type. Reading the control straight after filling it gives a baseline in the same form as the later reading. The texts, the check state and the two indices then compare by plain equality.

Tags need more thought. Comparing the AccountTag objects would be risky, because the tag editor may well hand back the same objects with altered contents, and then a real edit would look like no change. SetTags creates a new TagControlItem for every tag each time it runs, so I compare the displayed items themselves. A removal shortens the sequence and an accepted editor result replaces the items, and both show as changed. An empty list that stays empty counts as unchanged, which is right.

The category combo is the one control that cannot be refilled as it stands, because the present code appends the options without clearing first. Take options with Order values 3, 5 and 3 and a view mode of 3. Loading gives three entries and ends on index 2, since the last match wins. If the user picks index 1 and the same lines run again, the combo holds six entries and ends on index 5. With the items cleared first, it holds three entries again and returns to index 2. If no option matches, clearing leaves the combo unselected, as it is after loading.

For the interface I choose one button that opens a menu over a small button beside each control. The menu is built when the button is clicked and offers only the fields that differ at that moment, so no change handler has to keep a button state current and the existing handlers stay as they are. With two or more changed fields it also offers all of them together. With none it shows a disabled entry, so the click still gets an answer.

As an example, let the stored title be "North" and the stored caption "a=1", and let the user type "North 2" and "a=2". Today the dialog offers no way to get "North" back while keeping "a=2", short of retyping it. With the new lines the menu lists both fields and the entry for all changes. Choosing the title puts "North" in the box and leaves "a=2" alone.

The _dirty flag has to follow. Refilling a control fires its change handler, which sets the flag, so after a revert the flag cannot be trusted as it stands. I recompute it from the fields once the refilling is finished. In the example it remains true after the title goes back, because the caption still differs, and becomes false once the caption is reverted too, so OK then has nothing to write. Text that the user retypes by hand to its old value still leaves the flag set, as today, and saving then writes back what the controls show.

Going back to the stored values only makes sense while _settings really holds them, and SaveValues has a weak spot there. It writes WindowTitle first and parses the position afterwards, and its comment says that a text GeoCoordinates.FromString cannot read is not caught. With the title changed to "North 2" and an unreadable position, the title is already stored when the parse fails. If the dialog survives that exception, reverting the title would then bring back "North 2". I read the position before the first assignment, so a failed parse leaves the title and everything after it unwritten. The failure itself still surfaces exactly as before, and the setters keep their order.

The button is created with the other designer controls and placed on ScrapePanel. At a top of 402 and a height of 23 it ends at 425, inside the panel's height of 455, and it is anchored top and right so it follows if the panel is resized. The menu is created with the components container, so it is released along with whatever else that container holds. The field captions in the menu come from the existing labels and the check box text with a trailing colon trimmed, which keeps the menu wording in step with the form; among them only the tags entry is a literal.

The constructor keeps its single MapWindow parameter, and MapWindow goes on constructing the dialog with just itself. The field array is built right after InitializeComponent, because it reads the label texts, and well before the controls are first filled. The assumption I would still check is that the tag editor does not alter the stored AccountTag objects in place. If it did, reverting the tags would show altered ones, though cancelling the dialog would probably suffer in the same way already.

Tests should pin down that reverting one of two changed fields leaves the other's text alone and the flag set, and that reverting the last one clears it. They should also check that the category combo keeps its entry count and its last-match selection after a revert, that a removed tag comes back in its stored position, and that an unreadable position leaves the stored title as it was.

@@ -5,6 +5,8 @@
  * handler, tag removal and accepted tag editor sets _dirty again. OK writes the controls back
  * through SaveValues only when _dirty is set, and Cancel closes without writing. Each tag is shown
  * as a TagControlItem whose Tag holds its AccountTag, and EnumTags reads them back from there.
+ * Each preference is described by an EditedField, which lets the Revert button put single fields,
+ * or all of them, back to the stored values while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
 internal sealed class PreferencesEditorDialog: BosMonPreferencesDialog2
 {
 	/// <summary>
-	/// Set by every change handler and tag edit, and cleared once the controls are first filled; OK
-	/// consults it to decide whether to write.
+	/// Set by every change handler and tag edit, cleared once the controls are first filled and
+	/// recomputed after a revert; OK consults it to decide whether to write.
 	/// </summary>
 	bool								_dirty;
+	/// <summary>
+	/// One entry per preference, in the order in which the controls are filled.
+	/// </summary>
+	EditedField[]						_fields;
 	/// <summary>
 	/// The object returned by the window's GetConfiguration; SaveValues writes into it and
 	/// SetValues reads from it.
@@ -53,6 +59,8 @@
 	private BosMonSectionBox bosMonSectionBox1;
 	private BosMonSectionBox bosMonSectionBox2;
 	private Button TagsBtn;
+	private Button RevertBtn;
+	private ContextMenuStrip RevertMenu;
 	private TagsControl TagsControl;
 	private Label label3;
 	internal ComboBox CBTopic;
@@ -75,6 +83,8 @@
 		 _settings = settings;
 		 _scrape = scrape;
 		 InitializeComponent();
+		 // Needs the labels, whose texts name the fields in the revert menu.
+		 _fields = CreateFields();
 
 		// Help link attached to the only preferences page below.
 		HelpLink helpBtn = HelpLink.CreateFromIdentifier(
@@ -143,48 +153,74 @@
 	}
 
 	////////////////////////////////////////////////////////////////////////////
+	private EditedField[] CreateFields()
+	{
+		return new EditedField[]
+		{
+			new EditedField(this.PlacemarkLabel.Text,
+				() => new object[] { this.TB_jdbPlacemark.Text },
+				() => this.TB_jdbPlacemark.Text = _settings.WindowTitle),
+			// The text is turned back into a position by GeoCoordinates.FromString in SaveValues.
+			new EditedField(this.SiteUrlLabel.Text,
+				() => new object[] { this.TB_jdbSiteURL.Text },
+				() => this.TB_jdbSiteURL.Text = _settings.GetLocation().ToString()),
+			new EditedField(this.AdditionalUrlLabel2.Text,
+				() => new object[] { this.TB_AppendToJdb.Text },
+				() => this.TB_AppendToJdb.Text = _settings.GetCaption()),
+			// The check box reads the configuration's toolbar flag, and SaveValues writes it back
+			// through SetShowToolbar.
+			new EditedField(this.AcceptSelfSignedCertsCB.Text,
+				() => new object[] { this.AcceptSelfSignedCertsCB.Checked },
+				() => this.AcceptSelfSignedCertsCB.Checked = _settings.GetShowToolbar()),
+			// The combo's item order must match the TOPIC enum values, since the index and the
+			// enum are cast to each other both ways.
+			new EditedField(this.label3.Text,
+				() => new object[] { this.CBTopic.SelectedIndex },
+				() => this.CBTopic.SelectedIndex = (int)_settings.GetHelpTopic()),
+			// SetTags builds new items each time, so comparing the items themselves notices both
+			// a removed tag and an accepted tag editor.
+			new EditedField("Tags",
+				() => this.TagsControl.Items.Cast<object>().ToArray(),
+				() => this.SetTags(_settings.GetAccountTags())),
+			new EditedField(this.SiteIdLabel.Text,
+				() => new object[] { this.CBSiteId.SelectedIndex },
+				this.ShowCategories),
+		};
+	}
+	////////////////////////////////////////////////////////////////////////////
 	private void SetValues()
 	{
-		this.TB_jdbPlacemark.Text = _settings.WindowTitle;
-		// The text is turned back into a position by GeoCoordinates.FromString in SaveValues.
-		this.TB_jdbSiteURL.Text = _settings.GetLocation().ToString();
-		this.TB_AppendToJdb.Text = _settings.GetCaption();
-
-		// The check box reads the configuration's toolbar flag, and SaveValues writes it back
-		// through SetShowToolbar.
-		this.AcceptSelfSignedCertsCB.Checked = _settings.GetShowToolbar();
-
-		// The combo's item order must match the TOPIC enum values, since the index and the enum
-		// are cast to each other both ways.
-		this.CBTopic.SelectedIndex = (int)_settings.GetHelpTopic();
-
-		this.SetTags(_settings.GetAccountTags());
-
-		{
-			// Categories are appended to the combo's items without clearing it first.
-			CategoryInfo[] options = _scrape.GetVehicleTagArray();
-			for (int i = 0; i < options.Length; i++)
+		foreach (EditedField field in _fields)
+		{
+			field.Fill();
+		}
+	}
+	////////////////////////////////////////////////////////////////////////////
+	private void ShowCategories()
+	{
+		// A revert fills the combo again, so the earlier entries and selection have to go first.
+		this.CBSiteId.Items.Clear();
+		foreach (CategoryInfo config in _scrape.GetVehicleTagArray())
+		{
+			int j = this.CBSiteId.Items.Add(config);
+			// The last option whose Order matches the stored view mode wins the selection.
+			// Example: for Order values 3, 5 and 3 with view mode 3, index 2 is kept.
+			if (_settings.GetViewMode() == config.Order)
 			{
-				CategoryInfo config = options[i];
-				int j = this.CBSiteId.Items.Add(config);
-				// The last option whose Id matches the stored site id wins the selection.
-				if (_settings.GetViewMode() == config.Order)
-				{
-					// Example: for Order values 3, 5 and 3 with view mode 3, index 0 is selected
-					// first and then index 2, which is kept. Each selection fires
-					// OnCBSiteId_Selected.
-					this.CBSiteId.SelectedIndex = j;
-				}
+				this.CBSiteId.SelectedIndex = j;
 			}
 		}
 	}
 	////////////////////////////////////////////////////////////////////////////
 	private void SaveValues()
 	{
-		// Each control is written back to the field that SetValues read it from.
+		// A position that GeoCoordinates.FromString cannot read is not caught here. It is read
+		// before anything is written, so the configuration then keeps all its stored values.
+		var location = GeoCoordinates.FromString(this.TB_jdbSiteURL.Text);
+
+		// Each control is written back to the field that it was filled from.
 		_settings.WindowTitle							= this.TB_jdbPlacemark.Text;
-		// A position that GeoCoordinates.FromString cannot read is not caught here.
-		_settings.SetLocation(GeoCoordinates.FromString(this.TB_jdbSiteURL.Text));
+		_settings.SetLocation(location);
 		_settings.SetCaption(this.TB_AppendToJdb.Text);
 
 		_settings.SetShowToolbar(AcceptSelfSignedCertsCB.Checked);
@@ -282,6 +318,40 @@
 	}
 
 	////////////////////////////////////////////////////////////////////////////
+	private void OnRevertButtonClick(object sender, EventArgs e)
+	{
+		// The menu is rebuilt on every click and offers only the fields that differ right now.
+		EditedField[] changed = _fields.Where(x => x.IsChanged).ToArray();
+		this.RevertMenu.Items.Clear();
+		foreach (EditedField field in changed)
+		{
+			this.RevertMenu.Items.Add(field.Caption, null, (s, args) => this.RevertFields(field));
+		}
+
+		if (changed.Length == 0)
+		{
+			this.RevertMenu.Items.Add(new ToolStripMenuItem("No changes") { Enabled = false });
+		}
+		else if (changed.Length > 1)
+		{
+			this.RevertMenu.Items.Add(new ToolStripSeparator());
+			this.RevertMenu.Items.Add("All changes", null, (s, args) => this.RevertFields(changed));
+		}
+		this.RevertMenu.Show(this.RevertBtn, 0, this.RevertBtn.Height);
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+	private void RevertFields(params EditedField[] fields)
+	{
+		foreach (EditedField field in fields)
+		{
+			field.Fill();
+		}
+		// Refilling fires the change handlers, so the flag is worked out afresh afterwards.
+		_dirty = _fields.Any(x => x.IsChanged);
+	}
+
+	////////////////////////////////////////////////////////////////////////////
 	protected override void Dispose(bool disposing)
 	{
 		// components owns the tooltip, so disposing it releases the tooltip with the form.
@@ -290,6 +360,39 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Ties one preference to its control: how to read the control, how to fill it from the
+	/// configuration, and what it held right after it was last filled.
+	/// </summary>
+	private sealed class EditedField
+	{
+		readonly Func<object[]>			_read;
+		readonly MethodInvoker			_fill;
+		object[]						_filled = new object[0];
+
+		public EditedField(string caption, Func<object[]> read, MethodInvoker fill)
+		{
+			// Label texts end in a colon, which has no place in a menu.
+			Caption = caption.TrimEnd(':');
+			_read = read;
+			_fill = fill;
+		}
+
+		public string Caption { get; private set; }
+
+		public bool IsChanged
+		{
+			get { return !_read().SequenceEqual(_filled); }
+		}
+
+		public void Fill()
+		{
+			_fill();
+			// Read back from the control, so that both sides of the comparison have its form.
+			_filled = _read();
+		}
 	}
 
 	#region Windows Form Designer generated code
@@ -304,6 +407,8 @@
 		this.ScrapePanel = new System.Windows.Forms.Panel();
 		this.bosMonSectionBox2 = new BosMonSectionBox();
 		this.TagsBtn = new System.Windows.Forms.Button();
+		this.RevertBtn = new System.Windows.Forms.Button();
+		this.RevertMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 		this.TagsControl = new BosMon.Gui.TagsControl();
 		this.bosMonSectionBox1 = new BosMonSectionBox();
 		this.label3 = new System.Windows.Forms.Label();
@@ -329,6 +434,7 @@
 		// 
 		// ScrapePanel
 		// 
+		this.ScrapePanel.Controls.Add(this.RevertBtn);
 		this.ScrapePanel.Controls.Add(this.bosMonSectionBox2);
 		this.ScrapePanel.Controls.Add(this.bosMonSectionBox1);
 		this.ScrapePanel.Controls.Add(this.TB_jdbPlacemark);
@@ -337,6 +443,17 @@
 		this.ScrapePanel.Name = "ScrapePanel";
 		this.ScrapePanel.Size = new System.Drawing.Size(610, 455);
 		this.ScrapePanel.TabIndex = 3;
+		// 
+		// RevertBtn
+		// 
+		this.RevertBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		this.RevertBtn.Location = new System.Drawing.Point(498, 402);
+		this.RevertBtn.Name = "RevertBtn";
+		this.RevertBtn.Size = new System.Drawing.Size(109, 23);
+		this.RevertBtn.TabIndex = 27;
+		this.RevertBtn.Text = "&Revert";
+		this.RevertBtn.UseVisualStyleBackColor = true;
+		this.RevertBtn.Click += new System.EventHandler(this.OnRevertButtonClick);
 		// 
 		// bosMonSectionBox2
 		//
